The quantity-rounding pass in SatisBilgi is meant to cut any quantity with more than three decimals back to three. It only looks at the fourth and fifth decimals of a five-decimal text, so a value like 1.000995 or 2.000001 is never rewritten. It also rounds by formatting and re-parsing culture-dependent text. Every over-precise quantity should be caught, independent of the machine's culture.

Today both database-specific blocks at the top of SatisBilgi decide whether a row needs rewriting by formatting Miktar with "n5" and checking whether the text ends in "00". That test only looks at the fourth and fifth decimals after the value has already been rounded to five places. Anything beyond the fifth decimal reaches it only through the rounding to five places. If the column keeps more precision than that, which is probably the case for quantities derived from weighing or division, such a value slips through. For 2.000001, "n5" gives "2.00000", which ends in "00", so the row is left alone even though it has six decimals. For 1.000995, "n5" rounds to "1.00100", which also ends in "00", so it is skipped as well, although three-decimal rounding would give 1.001.

The second weakness is the rounding itself. The value is turned into "n3" text and parsed back through Format.StringToDecimal. "n3" inserts the culture's group separator for values of a thousand or more, and the decimal separator also depends on the culture. Whether that round trip is safe therefore depends on how StringToDecimal treats those separators, which still has to be checked. There is no reason to go through text at all.

I will compute the rounded value directly with Math.Round(item.Miktar, 3, MidpointRounding.AwayFromZero) and rewrite the row only when that value differs from the stored one. I choose away-from-zero on purpose. Decimal "n3" formatting rounds midpoints away from zero, so 1.2345 became 1.235, while the default banker's rounding of Math.Round would give 1.234 and quietly change the stored results. Decimal equality is numeric, so 1.50000 compared with 1.500 counts as equal and is still not rewritten. The same holds for 1.00500, so rows that were correctly untouched before stay untouched. Negative quantities round symmetrically, just as the formatted text did.

I considered keeping the text test and simply widening it to more decimals. That would still miss whatever lies past the new width and would keep the culture dependence. The numeric comparison answers the question the comment actually asks, "does this have more than three decimals", exactly. The change has to be made in both blocks, because the WELRIVIK branch is a copy of the BELVIRIA one. The comments describing the old "fourth or fifth decimal" rule and the text round trip become false and need rewording. The trigger toggling and the keyed update stay exactly as they are. Format.Dec still writes the rounded value into the SQL.

Two examples show the difference. For 1.23456, the present code rewrites the row as 1.235, and the new code does the same. For 2.000001, the present code leaves the row untouched, while the new code rewrites it as 2.000. A test should cover 1.23456, 1.2345 (expect 1.235), 1.000995 (expect 1.001), 1.50000 (no update) and a value above 1000 such as 1234.5678 (expect 1234.568). For the last one, it should confirm that the result does not depend on the current culture.

@@ -41,24 +41,22 @@
             try
             {
                 // Rounding pass run only for databases whose name starts with this prefix; any
-                // quantity whose fourth or fifth decimal place is set is cut back to three decimals
-                // before the receipt is read.
+                // quantity with more than three decimals is cut back to three decimals before the
+                // receipt is read.
                 if (con.Database.StartsWith("BELVIRIA"))
                 {
                     string yazi = String.Format("select * from frFis where FisNo = {0} and SubeId = {1}", fisNo, subeId);
                     List<frFis> liste1 = con.Query<frFis>(yazi).ToList();
                     foreach (var item in liste1)
                     {
-                        // "n5" shows five decimals; if the last two are not both zero the stored
-                        // quantity has more than three decimals. Example: 1.23456 prints as
-                        // 1.23456 and is rewritten as 1.235, while 1.50000 and 1.00500 are left alone.
-                        if (!item.Miktar.ToString("n5").EndsWith("00"))
-                        {
-                            // The quantity is rounded by formatting it to three decimals and
-                            // parsing that text back, so Format.StringToDecimal must accept the
-                            // separators the current culture writes.
-                            string mik = item.Miktar.ToString("n3");
-                            decimal m = Format.StringToDecimal(mik);
+                        // The quantity is rounded to three decimals with midpoints away from zero,
+                        // as "n3" formatting did, and rewritten only if that changes its value.
+                        // Example: 1.23456 is rewritten as 1.235 and 1.000995 as 1.001, while
+                        // 1.50000 and 1.00500 are left alone. No text round trip is involved, so
+                        // the current culture's separators do not matter.
+                        decimal m = Math.Round(item.Miktar, 3, MidpointRounding.AwayFromZero);
+                        if (m != item.Miktar)
+                        {
                             // The trigger is switched off only around the single-row update, so
                             // rewriting the quantity does not fire the customer-list update
                             // trigger for that row.
@@ -78,10 +76,9 @@
                     List<frFis> liste2 = con.Query<frFis>(yazi).ToList();
                     foreach (var item in liste2)
                     {
-                        if (!item.Miktar.ToString("n5").EndsWith("00"))
-                        {
-                            string mik = item.Miktar.ToString("n3");
-                            decimal m = Format.StringToDecimal(mik);
+                        decimal m = Math.Round(item.Miktar, 3, MidpointRounding.AwayFromZero);
+                        if (m != item.Miktar)
+                        {
                             Exec(con, "ALTER TABLE frFis DISABLE TRIGGER trg_ListCari_frFis_Update");
                             Exec(con, String.Format("update frFis set Miktar = {0} where Id = {1} and FisNo = {2} and SubeId = {3}", Format.Dec(m), item.Id, fisNo, subeId));
                             Exec(con, "ALTER TABLE frFis ENABLE TRIGGER trg_ListCari_frFis_Update");
